When two registered stream formats claim the same extension or mime type, auto-detection drops the claim for both. The input then falls through to a pass over every format in registration order, so an unrelated format registered earlier can take it before either claimant is asked. A shared claim is still a strong hint and should count: when detection reaches that last pass, the formats claiming the input's mime type should be tried first, then those claiming its extension, then the rest in registration order. Types claimed only once must route as they do now.

Register keeps two maps, one from lower-cased extension to format and one from lower-cased mime type to format. Each key has room for a single format. When a second registration brings a key that is already there, the code sets the entry to null, and its comment says this is deliberate: the key should not be left with whichever format came first. That is a fair way to avoid an arbitrary winner, but it also throws away the knowledge of who the claimants were.

The auto-detecting Append then treats the null as if no one had claimed the type. Both direct routes test for a null format and step over it, and the input ends up in the closing loop, which walks the formats list in registration order and takes the first non-null result. Nothing in that loop knows that two of the formats declared this very extension.

Suppose formats A, B, C and D are registered in that order, and B and C both list "tif" among their extensions. For an input whose n34DA is "tif", with no mime type that any format claims and content that does not parse as XML, the present lookup yields null and the loop runs A, B, C, D. If A is lenient enough to return a document for this data, A wins, although B and C are the ones that said they handle the type. Registration order decides something the extension could have decided better.

The cause is the shape of the stored data, so I start there. Each map will hold a list of claims per key, in registration order, instead of one format or null. A key with exactly one claim means what a non-null entry means today, and a key with more than one is what null stands for. The two loops in Register then do the same job on different maps, so a small shared helper, AddClaim, can lower-case the key and append the format.

The direct routes keep their meaning. Where they test for null today, they will test that the list has exactly one entry and run that entry. A type that only one format claims therefore still goes straight to that format, and a contested type still skips the direct route. What changes is the last pass: instead of walking the formats list as it is, it walks the result of GetCandidates, which puts the contested claimants in front.

I considered trying the claimants earlier, at the point where the direct route is skipped. That looks more natural at first, but it would put contested formats ahead of the XML parse, so an XML document under a contested extension could be caught by a stream format that never sees it first today. It would also raise the question of what a null result means there, since the comment beside the extension route says that going on after a failed mime format depends on n42F4. The closing loop has none of these problems, because it calls n428D before every candidate and simply moves on after a null.

Another option is to let a registration declare itself the preferred owner of a type. That would need whoever registers the formats to know about every conflict and settle it in advance, and it would help nobody until those calls were changed. The information needed for a better order is already in what the formats declare, so I prefer to use it without asking for more.

Two contested keys can apply to one input, so their order has to be fixed. I take the mime claimants first and the extension claimants second, which mirrors the order of the direct routes. If C and D claim "image/x-raw" while B and C claim "tif", an input carrying both runs C, D, B and then A. The present loop runs A, B, C, D for it. C appears once although it is in both lists, because a format already collected is not collected again.

Everything else follows in registration order, leaving out the formats that have already been placed in front. In the first example the new order is B, C, A, D. No format drops out of the pass: if B and C both return null, A and D still get their turn, so an input with a misleading extension can still be recognised by a format that does not claim it.

When no contested key applies, nothing is collected and the candidate list is a plain copy of the formats list, including any duplicate registrations that its comment mentions. The sequence is then the one the loop follows today. The only case where a repeat disappears is a contested claimant that was registered twice: it runs once at the front and not again later. Since the source is reset through n428D before each attempt, a second run on the same data would probably give the same null anyway.

One oddity I keep on purpose is a single format that lists the same key twice, perhaps as "TIF" and "tif". Today the second entry finds the key present and nulls it, so the format loses its direct route. With lists the key gets two claims from one format, which still counts as contested, so the direct route stays closed as before. The format does move to the front of the last pass, which is the benefit a contested claim is meant to give. Collapsing the two claims into one would reopen the direct route, and that is a separate decision.

The mime lookup goes on using the value as SplitContentType returns it, against lower-cased keys, so a mime type written in upper case finds neither a direct route nor a contested claim. That matches the comment on the map, and I leave it alone. For the extension I guard with HasExtension, just as the direct route does. The last pass reads n34DA again after other steps have used the source; I expect it to be stable, but that should be checked.

ImportSession calls Append and IsKnownType on the registry, and neither signature changes. IsKnownType only asks whether a key exists, so a contested mime type is still reported as known. Its comment speaks of keys cleared to null that Append does not route, which will no longer be true, so it has to say that such keys now order the last pass. The header, the map comments and the comment on the formats list need the same care.

Tests should use stub formats that record their calls and return null or a document on demand. They should pin the B, C, A, D order for a contested extension, mime before extension when both are contested, a format in both groups running once, and the fall back to A when B and C decline. One more should show that a type with a single claim still reaches its format directly, and another that an input nobody claims sees plain registration order. A final one should have A accept everything and check that B wins a "tif" input it can read, because that is the outcome this is all for.

@@ -3,8 +3,9 @@
  * formats are indexed by name, lower-cased extension and lower-cased mime type. XML formats are
  * indexed by their root elements, whose lists and tag maps feed the parser from CreateParser. The
  * Append overload without a format name tries the mime type, then the extension, then an XML
- * parse, then every registered format in order; the named overload tries one format, and the node
- * overload dispatches on the element name. A route that finds nothing ends in NotFoundFormat.
+ * parse, then every registered format, starting with those that share a claim on the mime type or
+ * the extension; the named overload tries one format, and the node overload dispatches on the
+ * element name. A route that finds nothing ends in NotFoundFormat.
  */
 namespace Dalronia.Publisher
 {
@@ -38,15 +39,21 @@
         private readonly List<Dalronia.Xml.ElementContext> rootElements;
         private readonly OrderedMap<Tag, Tag> tagMap;
         private readonly bool synchronized;
-        private readonly Dalronia.Collections.OrderedMap<string, Dalronia.Publisher.Formats.FormatBase> formatsByExtension = new Dalronia.Collections.OrderedMap<string, Dalronia.Publisher.Formats.FormatBase>();
-        /// <summary>
-        /// Keys are stored lower-cased, and Append looks them up with the mime type as
-        /// SplitContentType returns it, without changing its case.
-        /// </summary>
-        private readonly Dalronia.Collections.OrderedMap<string, Dalronia.Publisher.Formats.FormatBase> formatsByMimeType = new Dalronia.Collections.OrderedMap<string, Dalronia.Publisher.Formats.FormatBase>();
-        /// <summary>
-        /// Holds every FormatBase registration in order, duplicates included; this order decides
-        /// the last fallback pass of the auto-detecting Append.
+        /// <summary>
+        /// Holds every claim on a lower-cased extension in registration order. Append routes
+        /// straight to a format only when the key has a single claim; a contested key moves its
+        /// claimants to the front of the last fallback pass.
+        /// </summary>
+        private readonly OrderedMap<string, List<FormatBase>> formatsByExtension = new OrderedMap<string, List<FormatBase>>();
+        /// <summary>
+        /// Holds claims in the same way as formatsByExtension. Keys are stored lower-cased, and
+        /// Append looks them up with the mime type as SplitContentType returns it, without
+        /// changing its case.
+        /// </summary>
+        private readonly OrderedMap<string, List<FormatBase>> formatsByMimeType = new OrderedMap<string, List<FormatBase>>();
+        /// <summary>
+        /// Holds every FormatBase registration in order, duplicates included; the last fallback
+        /// pass of the auto-detecting Append follows this order after any contested claimants.
         /// </summary>
         private readonly List<Dalronia.Publisher.Formats.FormatBase> formats = new List<Dalronia.Publisher.Formats.FormatBase>();
         private readonly OrderedMap<Dalronia.Xml.ElementContext, Dalronia.Publisher.Formats.IXmlFormat> xmlFormatsByElement = new OrderedMap<Dalronia.Xml.ElementContext, Dalronia.Publisher.Formats.IXmlFormat>();
@@ -159,28 +166,14 @@
             {
                 foreach (string extension in format.Extensions)
                 {
-                    string key = extension.ToLowerInvariant();
-                    // A key claimed by two formats is set to null rather than left with the first
-                    // one. The lookup then yields null, and Append skips such a result.
-                    if (this.formatsByExtension.ContainsKey(key))
-                    {
-                        this.formatsByExtension[key] = null;
-                        continue;
-                    }
-                    this.formatsByExtension.Add(key, format);
+                    AddClaim(this.formatsByExtension, extension, format);
                 }
             }
             if (format.MimeTypes != null)
             {
                 foreach (string mimeType in format.MimeTypes)
                 {
-                    string key = mimeType.ToLowerInvariant();
-                    if (this.formatsByMimeType.ContainsKey(key))
-                    {
-                        this.formatsByMimeType[key] = null;
-                        continue;
-                    }
-                    this.formatsByMimeType.Add(key, format);
+                    AddClaim(this.formatsByMimeType, mimeType, format);
                 }
             }
         }
@@ -316,9 +309,9 @@
             string charset;
             string mimeType;
             SplitContentType(source.ContentType, out mimeType, out charset);
-            if (!(string.IsNullOrEmpty(mimeType) || !this.formatsByMimeType.TryGetValue(mimeType, out FormatBase byMimeType) || byMimeType == null))
-            {
-                Document result = byMimeType.Process(source, layout, log, bbox);
+            if (!(string.IsNullOrEmpty(mimeType) || !this.formatsByMimeType.TryGetValue(mimeType, out List<FormatBase> byMimeType) || byMimeType.Count != 1))
+            {
+                Document result = byMimeType[0].Process(source, layout, log, bbox);
                 if (result != null)
                 {
                     return result;
@@ -330,9 +323,9 @@
             }
             // This is reached when no mime format ran, or when that format returned null and n42F4
             // allowed going on. The same format may run again here and in the fallback loop.
-            if (source.HasExtension && this.formatsByExtension.TryGetValue(source.n34DA, out FormatBase byExtension) && byExtension != null)
-            {
-                Document result = byExtension.Process(source, layout, log, bbox);
+            if (source.HasExtension && this.formatsByExtension.TryGetValue(source.n34DA, out List<FormatBase> byExtension) && byExtension.Count == 1)
+            {
+                Document result = byExtension[0].Process(source, layout, log, bbox);
                 if (result != null)
                 {
                     return result;
@@ -365,10 +358,10 @@
             {
                 return this.Append(parsed.n4219, parsed.n4243, layout, log, bbox);
             }
-            // Candidates run in registration order until one returns non-null; GdiFormat, for
-            // example, returns null for data it cannot decode, which moves on to the next
+            // Candidates run in the order of GetCandidates until one returns non-null; GdiFormat,
+            // for example, returns null for data it cannot decode, which moves on to the next
             // candidate.
-            foreach (FormatBase candidate in this.formats)
+            foreach (FormatBase candidate in this.GetCandidates(source, mimeType))
             {
                 source.n428D();
                 Document result = candidate.Process(source, layout, log, bbox);
@@ -380,9 +373,61 @@
             return this.notFoundFormat.Process(source, layout, log, bbox);
         }
         /// <summary>
-        /// Also true for mime keys cleared to null by a conflict, which Append then does not route.
-        /// The argument is compared as given, so an upper-case value misses the lower-cased mime
-        /// keys.
+        /// Orders the last fallback pass: formats with a contested claim on the mime type, then
+        /// those with a contested claim on the extension, then all others as registered. A key with
+        /// a single claim moves nothing, because Append has already run that format directly.
+        /// </summary>
+        private List<FormatBase> GetCandidates(InputSource source, string mimeType)
+        {
+            List<FormatBase> contested = new List<FormatBase>();
+            if (!string.IsNullOrEmpty(mimeType))
+            {
+                CollectContested(this.formatsByMimeType, mimeType, contested);
+            }
+            if (source.HasExtension)
+            {
+                CollectContested(this.formatsByExtension, source.n34DA, contested);
+            }
+            List<FormatBase> candidates = new List<FormatBase>(contested);
+            foreach (FormatBase format in this.formats)
+            {
+                if (!contested.Contains(format))
+                {
+                    candidates.Add(format);
+                }
+            }
+            return candidates;
+        }
+        private static void CollectContested(OrderedMap<string, List<FormatBase>> claims, string key, List<FormatBase> contested)
+        {
+            if (claims.TryGetValue(key, out List<FormatBase> claimants) && claimants.Count > 1)
+            {
+                foreach (FormatBase format in claimants)
+                {
+                    if (!contested.Contains(format))
+                    {
+                        contested.Add(format);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A format that lists the same key twice adds two claims, so its key counts as contested.
+        /// </summary>
+        private static void AddClaim(OrderedMap<string, List<FormatBase>> claims, string name, FormatBase format)
+        {
+            string key = name.ToLowerInvariant();
+            if (!claims.TryGetValue(key, out List<FormatBase> claimants))
+            {
+                claimants = new List<FormatBase>();
+                claims.Add(key, claimants);
+            }
+            claimants.Add(format);
+        }
+        /// <summary>
+        /// Also true for contested mime keys, which Append uses only to order its last fallback
+        /// pass. The argument is compared as given, so an upper-case value misses the lower-cased
+        /// mime keys.
         /// </summary>
         internal bool IsKnownType(string contentType)
         {
